Setting a monster's stats is hard to follow. One method picks the level row and the scene row, walks the columns by reflection, works out the optional scene addition and writes the result, all in one nested block. Loading repeats the same read-and-parse chain for each of the two tables. Please tidy this up, so that each step can be read and changed on its own and the way a table is read is stated once. Behaviour must stay the same: same stat values, same handling of missing rows and columns, same public methods and signatures.

SetMonsterProp does two different jobs. It first chooses the data: the monster row for the level, and the dungeon row that matches scene type and monster type, which may be absent. It then merges those rows column by column into prop. The merge is a loop over the fields of MonsterBattle, and its body mixes four concerns: deciding whether a field is a stat, reading the base value, adding the dungeon value if there is one, and storing the sum if prop has a list for that stat.

The awkward part is the optional addition. The loop tests db for null to decide whether to look up the field, holds a second FieldInfo that may be null for either of two reasons, and then changes value conditionally. All of that says something simple: the addition is zero when there is no dungeon row or when DungeonBattle has no such column. Stating it that way turns the value into one plain sum and takes the mutation out of the loop.

LoadInRuntime has a smaller problem of the same sort. Its two statements differ only in row type and file constant, yet each spells out formatting the path, loading the text and parsing the list. If the way a table is read ever changes, both statements have to change together. A private generic LoadTable that takes the path and returns the list covers both, and LoadInRuntime then only says which table goes where. A new() constraint is enough, because the public Load already calls the same parser under that constraint.

For the merge I move the loop into a private SetStats and put the zero rule into GetAddition. I consider a general reader that takes any row and a column name and is used for both operands, but the loop already holds the right FieldInfo for the monster row, so a second lookup by name gains nothing. I also leave the CurHP step where it is. It has a similar null check, but its value comes from getPropValue, which is asked only when the CurHP list exists and only after the other stats are set. Folding it into a shared setter would change when that call happens and would fix a type for its result.

Take a column MaxHP that holds 100 in the level row and 20 in the matching dungeon row. Today value starts at 100, df is found, 20 is added and BasicValue becomes 120. Afterwards GetAddition returns 20 and the sum is again 120. If no dungeon row matches, today df is null and value stays 100; afterwards the addition is 0 and the result is 100. A column that exists only in MonsterBattle takes the same path to the same result.

The remaining edge cases keep their order. A field that is not an int, or whose name does not parse as an ExtraPropType, is still skipped before any value is read. The sum is still computed before the list is fetched, and a missing list still means nothing is stored. A dungeon column that is not an int would still fail on the cast, as it does now. The early return for a level with no row stays ahead of the merge, so prop is untouched in that case.

Nothing outside has to move. ZaldaraDataMgr creates the loader, calls LoadInRuntime with a path and passes prop by ref to SetMonsterProp, while GateData calls the static Load with a key name; those signatures are unaffected. I pass prop by ref to SetStats as well, so the helper works on the caller's own variable exactly as the inline loop does.

A test should pin the sums rather than the structure: a level with a matching dungeon row, the same level without one, and a stat column that the dungeon table lacks. It should also check that an unknown level leaves prop alone and that CurHP ends up at the merged MaxHP, since that shows the merge still runs before the CurHP step.

@@ -23,8 +23,8 @@
 
         public void LoadInRuntime(string dataRoot)
         {
-            mMonsters = CsvParser.LoadCSVObjectList<MonsterBattle>(Resource.LoadAllText(Resource.FormatPath(dataRoot + MONSTER_FILE)));
-            mDungeons = CsvParser.LoadCSVObjectList<DungeonBattle>(Resource.LoadAllText(Resource.FormatPath(dataRoot + DUNGEON_FILE)));
+            mMonsters = LoadTable<MonsterBattle>(dataRoot + MONSTER_FILE);
+            mDungeons = LoadTable<DungeonBattle>(dataRoot + DUNGEON_FILE);
         }
 
         /// <summary>
@@ -39,23 +39,33 @@
             if (mb == null)
                 return;
             DungeonBattle db = mDungeons.Find(d => d.dungeon_type == (int)sceneType && d.monster_elite_type == (int)monsterType);
+            SetStats(mb, db, ref prop);
+            ExtraPropList hp = prop.getPropList(ExtraPropList.ExtraPropType.CurHP);
+            if (hp != null)
+                hp.BasicValue = prop.getPropValue(ExtraPropList.ExtraPropType.MaxHP);
+            prop.initData();
+        }
+
+        /// <summary>Sets every stat column of mb in prop, with the addition of db (may be null).</summary>
+        private static void SetStats(MonsterBattle mb, DungeonBattle db, ref ZaldaraUnitProp prop)
+        {
             foreach (FieldInfo f in typeof(MonsterBattle).GetFields())
             {
                 ExtraPropList.ExtraPropType type;
                 if (f.FieldType != typeof(int) || !Enum.TryParse(f.Name, out type))
                     continue;
-                int value = (int)f.GetValue(mb);
-                FieldInfo df = db == null ? null : typeof(DungeonBattle).GetField(f.Name);
-                if (df != null)
-                    value += (int)df.GetValue(db);
+                int value = (int)f.GetValue(mb) + GetAddition(db, f.Name);
                 ExtraPropList p = prop.getPropList(type);
                 if (p != null)
                     p.BasicValue = value;
             }
-            ExtraPropList hp = prop.getPropList(ExtraPropList.ExtraPropType.CurHP);
-            if (hp != null)
-                hp.BasicValue = prop.getPropValue(ExtraPropList.ExtraPropType.MaxHP);
-            prop.initData();
+        }
+
+        /// <summary>The addition of db to a stat column: 0 without a row or without that column.</summary>
+        private static int GetAddition(DungeonBattle db, string column)
+        {
+            FieldInfo f = db == null ? null : typeof(DungeonBattle).GetField(column);
+            return f == null ? 0 : (int)f.GetValue(db);
         }
 
         /// <summary>Reads a CSV table into map, keyed by the int column keyName.</summary>
@@ -65,5 +75,11 @@
             foreach (T row in CsvParser.LoadCSVObjectList<T>(csv))
                 map.Put(Convert.ToInt32(key.GetValue(row)), row);
         }
+
+        /// <summary>Reads the rows of the CSV file at path.</summary>
+        private static List<T> LoadTable<T>(string path) where T : new()
+        {
+            return CsvParser.LoadCSVObjectList<T>(Resource.LoadAllText(Resource.FormatPath(path)));
+        }
     }
 }
